Aborting a logbook read only cancels the loader. Once the entries are loaded and being converted, an abort has no visible effect: conversion runs to the end, the logbook is replaced and the subscriber hears Finished. An abort that arrives before the loader exists is lost as well.

Make abort effective for the whole read. An aborted read should end with the Aborted state, reported by us at most once and never followed by Finished, and should keep the previously read logbook. A new logbook should become available only when complete. Reads that nobody aborts should report as they do today.

Abort today consists of one statement, a null-conditional CancelAsync on the current loader. That reaches the loader and nothing else. The class does more than load, though: when the loader completes, the handler wraps every loaded entry in a StrategyLogbookItem, and this loop takes no notice of anything Abort did. The user who presses cancel at that point gets the full logbook anyway.

There is a second hole at the other end of the call. Read stores the subscriber, then constructs the loader, then attaches the handlers, then calls LoadLogbook. If Abort comes in while the field is still null, the null-conditional call does nothing and leaves no trace, so the load starts as if nobody had asked to stop. The window is short, but the cause is the same: the request lives only in the loader and not in the strategy.

So the strategy needs to remember the request itself. I add a flag that Abort sets and Read clears at its very start, before the loader is constructed. Read blocks its caller, so Abort most likely arrives on a different thread, and I make the field volatile so that the conversion loop sees the write. Abort sets the flag before it calls CancelAsync, because the loader may complete in answer to the cancel and the handler must then find the request already recorded.

The alternative suggested by the code is to look at the completion arguments, since RunWorkerCompletedEventArgs has a Cancelled property. That only describes how the worker ended. An abort that arrives after the worker has finished can never show up there, and that is exactly the case that matters here. Asking the loader for a pending cancellation would tie the loop to how that class tracks it, which I would have to check first. A flag of our own answers the question at any moment of the call.

Stopping the loop raises the question of what Logbook holds afterwards. At present the handler assigns a new StrategyLogbook to the property first and adds items to it one after another, so breaking out would leave a truncated logbook that looks complete. I therefore fill a local logbook and assign the property only once all entries are in. Each item receives that local object as its owner, just as it receives the property value now, so a completed logbook has the same structure.

Take a device with 200 loaded entries, and an Abort that arrives while the fiftieth is being converted. Under the present lines the loop adds all 200 items, Logbook is the new object with 200 items, progress goes to 100 of 100 and Finished follows. Under the new lines the check before the fifty-first entry ends the loop, the 50 converted items are dropped, Logbook keeps whatever it held before, progress still goes to 100 of 100, and the subscriber receives Aborted with an empty message.

The loop check alone is not enough. An abort during the last entry, or on a logbook with no entries at all, never meets another pass through the loop. I test the flag once more after it and before publishing, which covers both. An abort later than that second check is too late to be honoured: the logbook is complete and about to be handed out, and reporting Finished is then the truthful answer. I accept that boundary, because some last moment has to exist.

The loader has an Aborted state of its own, which the switch maps to the reader's Aborted state. If the loader announces the abort and still completes with a logbook, the handler would add a second Aborted. I keep a second flag for this, set where that state is mapped and consulted by the small method that reports the abort. For example, with Aborted already signalled by the loader and a logbook present, the present lines go on to Finished, while the new ones only complete the progress and stay silent.

An Aborted state from the loader does not by itself make the handler discard anything. The loader may raise it for reasons of its own, and what should happen to a logbook in that case is a separate decision. Only an explicit Abort call counts as a request. Likewise I use an empty message for the state we raise ourselves, because I do not want to introduce a new translated text for something the state already says.

For the early abort, Read checks the flag after attaching the handlers and reports Aborted instead of calling LoadLogbook. No progress is sent in that case, since nothing was started. If Abort slips in between this check and the load, the loader exists by then and gets its CancelAsync, and should it still deliver a logbook, the conversion check catches it. An Abort with no read running sets the flag harmlessly, because the next Read clears it.

The signatures do not change. LogbookStrategyI900 derives from this class and simply inherits the better abort, and the existing test obtains the strategy by its class name, which stays. One side effect deserves to be known: if converting an entry throws, the property now keeps the earlier logbook rather than a half-filled one. That follows from publishing only complete logbooks, and the description at the top of the class gets a matching remark about aborted calls.

Tests should pin the order of notifications as much as the result. A subscriber that calls Abort from within one of its own callbacks gives a repeatable moment without a second thread. The useful assertions are that Aborted arrives once, that Finished never follows it, that Read returns the logbook of the previous successful call, and that a later Read without an abort succeeds. How a loader that completes with nothing loaded announces an abort still has to be checked, because I leave that case alone.

@@ -3,8 +3,8 @@
  * loaded items into a StrategyLogbook. It can also delete the logbook by resetting error memory.
  * Read attaches the handlers, runs LoadLogbook, and in finally detaches them and clears the
  * loader, so the returned Logbook holds new data only if completion was raised before LoadLogbook
- * returned; otherwise it keeps its previous value. Device must be set before Read or
- * DeleteLogbook.
+ * returned; otherwise it keeps its previous value, and it also keeps it when Abort stops the
+ * call. Device must be set before Read or DeleteLogbook.
  */
 namespace Lanrovel.Engineering.Device.ControllerPlatform.StrategyLibrary.Logbook
 {
@@ -32,6 +32,17 @@
         private Loader logbookLoader;
         private ILogbookReaderObserver logbookStrategySubscriber;
 
+        /// <summary>
+        /// Set by Abort, which may run on another thread than Read, and cleared when Read starts.
+        /// </summary>
+        private volatile bool abortRequested;
+
+        /// <summary>
+        /// True once an abort of the current Read call has been signalled, either by the loader or
+        /// by this class, so that this class does not report it a second time.
+        /// </summary>
+        private volatile bool abortReported;
+
         public LogbookStrategyControllerPlatform()
         {
             tracing = SystemManager.GetTracing(this);
@@ -47,6 +58,9 @@
         {
             try
             {
+                // A request left over from an earlier call must not stop this one.
+                abortRequested = false;
+                abortReported = false;
                 logbookStrategySubscriber = subscriber;
 
                 // A new loader per call picks up the current regional settings and language.
@@ -54,7 +68,16 @@
                 logbookLoader.StateChanged += LogbookLoaderStateChanged;
                 logbookLoader.RunWorkerCompleted += LogbookLoaderRunWorkerCompleted;
 
-                logbookLoader.LoadLogbook();
+                // An abort that came before the loader existed could not cancel it, so it is
+                // honoured here.
+                if (abortRequested)
+                {
+                    ReportAborted();
+                }
+                else
+                {
+                    logbookLoader.LoadLogbook();
+                }
             }
             catch (Exception exception)
             {
@@ -108,6 +131,7 @@
                     break;
                 case LoaderState.Aborted:
                     state = LogbookReaderState.Aborted;
+                    abortReported = true;
                     break;
                 default:
                     state = LogbookReaderState.Undefined;
@@ -132,16 +156,30 @@
             // below.
             var logbookItemParser = new LogbookItemParser(new ErrorDescriptionProvider(Device), CultureSettings.RegionalSettings);
             // File version and checksum are copied from the loaded logbook before its items are
-            // wrapped.
-            Logbook = new StrategyLogbook(logbookLoader.Logbook.LogbookFileVersion)
+            // wrapped. The new logbook is published only when it is complete.
+            var convertedLogbook = new StrategyLogbook(logbookLoader.Logbook.LogbookFileVersion)
             {
                 Checksum = logbookLoader.Logbook.Checksum
             };
 
             foreach (var entry in logbookLoader.Logbook.Items)
             {
-                Logbook.AddItem(new StrategyLogbookItem(Logbook, entry, logbookItemParser));
-            }
+                if (abortRequested)
+                    break;
+
+                convertedLogbook.AddItem(new StrategyLogbookItem(convertedLogbook, entry, logbookItemParser));
+            }
+
+            // Checked again after the loop, because the abort may have come during the last item
+            // or the loaded logbook may have no items.
+            if (abortRequested)
+            {
+                logbookStrategySubscriber.OnProgressChanged(100, 100);
+                ReportAborted();
+                return;
+            }
+
+            Logbook = convertedLogbook;
 
             logbookStrategySubscriber.OnProgressChanged(100, 100);
             // Finished is reported only after progress reaches 100.
@@ -158,9 +196,26 @@
         /// </summary>
         public ReadOnlyCollection<LogbookColumn> LogbookColumns => new StrategyLogbook().Columns;
 
+        /// <summary>
+        /// Stops the running Read call, whether its loader is still at work or the loaded items are
+        /// already being converted. Without a running call it has no effect, because the next Read
+        /// clears the request.
+        /// </summary>
         public void Abort()
         {
+            // Stored before cancelling, so that a loader completing at once already finds it.
+            abortRequested = true;
             logbookLoader?.CancelAsync();
+        }
+
+        private void ReportAborted()
+        {
+            // The loader may already have signalled the abort through its own state.
+            if (abortReported)
+                return;
+
+            abortReported = true;
+            logbookStrategySubscriber.OnStateChanged(LogbookReaderState.Aborted, string.Empty);
         }
 
         public ILogbookItem ConvertToLogbookItem(object data)
